When a font's GDEF table is loaded, the ligature caret list is the one sub-table we leave unread: all that survives is its offset, which is useless once the font stream is gone. Text code therefore has no way to place a caret inside a ligature at the positions the font designer chose. We want those positions read at load time and available per glyph, in font design units, with a plain "none" answer for glyphs without usable ones. A damaged caret list must not make the rest of the table count as invalid. The raw offset stays available as today.

The table loader treats its sub-tables unequally. The attachment list and the mark attachment class definition are each reached by a seek from tableStart and turned into an object. The ligature caret list gets none of that: the field comment says outright that it is kept as a raw offset and not parsed here. CopyActivator hands that number out, and that is all anyone can learn about carets inside ligatures.

An offset on its own is a poor result. To use it, a caller needs the font stream still open, the position where this table starts, and knowledge of the layout behind the offset. The loader has all three while it runs, and the object it returns keeps only the number. So the right moment to read the list is during loading, beside the other sub-tables, and the right thing to keep is the caret coordinates themselves.

The layout has three levels. The list starts with an offset to a coverage table, then a count and that many offsets to ligature records. A ligature record is a count followed by offsets to caret values, measured from the record itself and not from the list. A caret value starts with a format number. Because a count followed by that many 16-bit values occurs in the list, in the ligature record and in the first coverage format, one small array reader serves all three.

I considered deferring the work until a glyph is asked for. That would mean holding the stream or a copy of the bytes, and the neighbouring sub-tables are read eagerly, so I follow them. The price is some seeking at load for fonts that have such a list, and fonts with a zero offset pay nothing. I expect these lists to be short, since they cover only ligatures.

The coverage table decides which glyph owns which ligature record, and it comes in two formats. Format 1 is a plain glyph array whose order matches the record order. Format 2 is a set of ranges, each with a first glyph, a last glyph and a starting index. I honour that starting index instead of simply appending ranges, so each glyph lands on the record the font names. With four ligature records and the ranges 300 to 302 at index 0 and 310 to 310 at index 3, the slots become 300, 301, 302 and 310.

Range filling stops at the number of ligature records, so a range wider than the list has no effect beyond it. A slot that no range fills stays 0, and I skip it when building the map. Glyph 0 is the missing-glyph shape and is never a ligature, so using 0 as the empty marker loses nothing. An unknown coverage format leaves every slot at 0 and gives an empty map, which is the honest answer for something we cannot interpret.

Caret values need one decision. Formats 1 and 3 carry a coordinate as the second field; format 3 adds a device adjustment that I leave out, because the answer is in design units. Format 2 gives the index of a contour point, and resolving it needs the glyph outline, which this table does not have. Dropping just that caret would shift the later ones onto the wrong components, so a ligature with any such caret reports none at all. The caller can then fall back to whatever it does for a ligature without caret data.

Take a table at stream position 1000 whose caret list offset is 40. At 1040 the list holds coverage offset 6, count 1 and ligature offset 12. The coverage at 1046 is format 1 with the single glyph 300. The ligature record at 1052 has count 2 and offsets 6 and 10, leading to format 1 values of 310 at 1058 and 620 at 1062. Today loading leaves CopyActivator at 40 and the two coordinates are never read. With the new code CopyActivator is still 40, FindCarets(300) gives 310 and 620, and FindCarets(301) gives an empty array.

If the second caret in that font is format 2 with point index 7 instead, FindCarets(300) gives an empty array, not 310 alone and certainly not 7 as though it were a position. Coordinates are signed, so a stored 0xFFCE has to come out as -50; the cast to short takes care of that, since the reader hands back unsigned values.

Damage needs care. The header reads pass data.isValid by reference, and DetachMethod probably lowers that flag when the stream runs out. If I passed the same flag while reading carets, a font that loads today could suddenly count as invalid because of a list nobody reads yet. So the caret reader has its own flag, starting at true. When it falls, the whole list is discarded and every glyph answers with an empty array. That DetachMethod signals through the flag and does not throw at the end of the stream still has to be checked.

The caret read sits between the attachment list and the mark attachment class definition, following the order of the header offsets. It moves the stream, but the header has been fully consumed by then and the sub-table after it seeks from tableStart before reading. The position at which the stream is left may differ for a font that has a caret list and nothing after it. I doubt anyone depends on that, because it already varies with which sub-tables a font contains.

Existing members keep their names and types. The program's callers test SaveImage, call FindGroup and index into QuoteImage, and none of those needs to behave differently. CopyActivator keeps both accessors, but its setter now deserves a word: assigning an offset does not read anything, so the carets remain those found at load. I state that on the property, and the field comment and the file header have to stop saying or implying that the list is skipped.

For the lookup I return an empty array instead of null when there is nothing to report, so a caller can loop without a special case. A missing list, a damaged one, an uncovered glyph and a point-indexed caret all look alike from outside, which suits the question being asked: are there positions to use or not. A hit returns the stored array without copying it, and the comment says callers should not modify it.

Tests should build small tables in a memory stream. They should pin the worked example above, the two-range coverage, a negative coordinate, a format 3 value, and a format 2 caret emptying its ligature while a neighbouring ligature keeps its own. A list cut off in the middle should give no carets while IsValid stays as the header left it, and the mark attachment class definition after it should still load. A table with a zero caret offset should answer with an empty array for any glyph.

@@ -1,10 +1,12 @@
 /*
  * Parses an OpenType GDEF table and turns glyph classes into the bit flags defined at the top.
  * CheckDialog reads the header, then follows each non-zero offset to parse the glyph class
- * definition, the attachment list, the mark attachment class definition and, from minor version 2
- * on, the mark glyph sets. FindGroup combines one glyph's class and mark attachment class into a
- * short. SaveImage tells whether the class definition that FindGroup needs was present.
+ * definition, the attachment list, the ligature caret list, the mark attachment class definition
+ * and, from minor version 2 on, the mark glyph sets. FindGroup combines one glyph's class and mark
+ * attachment class into a short. FindCarets gives the caret positions inside one ligature glyph.
+ * SaveImage tells whether the class definition that FindGroup needs was present.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Security;
@@ -41,9 +43,14 @@
         private ToolboxEventArgs attachList;
 
         /// <summary>
-        /// Kept as a raw offset. Unlike the other sub-tables, it is not parsed here.
+        /// The raw offset from the header. The parsed list is in ligatureCarets.
         /// </summary>
         private ushort ligCaretListOffset;
+
+        /// <summary>
+        /// Caret coordinates by ligature glyph. Null when the list is absent or damaged.
+        /// </summary>
+        private Dictionary<int, short[]> ligatureCarets;
 
         private TextFileDictionary markAttachClassDef;
 
@@ -78,6 +85,9 @@
             set { attachList = value; }
         }
 
+        /// <summary>
+        /// Offset of the ligature caret list. Setting it does not read the carets again.
+        /// </summary>
         internal ushort CopyActivator
         {
             get { return ligCaretListOffset; }
@@ -154,6 +164,11 @@
                 data.ReplaceActivator = ToolboxEventArgs.CheckDialog(stream);
             }
 
+            if (data.ligCaretListOffset > 0)
+            {
+                data.ligatureCarets = ReadLigatureCarets(stream, tableStart + data.ligCaretListOffset);
+            }
+
             if (markAttachClassDefOffset > 0)
             {
                 long position = stream.Seek(tableStart + markAttachClassDefOffset, SeekOrigin.Begin);
@@ -169,6 +184,109 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads the ligature caret list. It tracks validity on its own, so a damaged list gives
+        /// null and leaves the validity of the whole table alone.
+        /// </summary>
+        private static Dictionary<int, short[]> ReadLigatureCarets(System.IO.Stream stream, long listStart)
+        {
+            bool valid = true;
+
+            stream.Seek(listStart, SeekOrigin.Begin);
+
+            ushort coverageOffset = OtfTable.DetachMethod(stream, ref valid);
+            ushort[] ligatureOffsets = ReadArray(stream, ref valid);
+
+            stream.Seek(listStart + coverageOffset, SeekOrigin.Begin);
+
+            ushort[] glyphs = ReadCoverage(stream, ligatureOffsets.Length, ref valid);
+            Dictionary<int, short[]> carets = new Dictionary<int, short[]>();
+
+            for (int i = 0; valid && i < ligatureOffsets.Length && i < glyphs.Length; i++)
+            {
+                // Glyph 0 is never a ligature, so 0 marks an index that no range covers.
+                if (glyphs[i] > 0)
+                {
+                    carets[glyphs[i]] = ReadCarets(stream, listStart + ligatureOffsets[i], ref valid);
+                }
+            }
+
+            return valid ? carets : null;
+        }
+
+        /// <summary>
+        /// Reads a coverage table into an array that gives the glyph for each coverage index.
+        /// </summary>
+        private static ushort[] ReadCoverage(System.IO.Stream stream, int count, ref bool valid)
+        {
+            ushort format = OtfTable.DetachMethod(stream, ref valid);
+
+            if (format == 1)
+            {
+                return ReadArray(stream, ref valid);
+            }
+
+            ushort[] glyphs = new ushort[count];
+            int rangeCount = (format == 2) ? OtfTable.DetachMethod(stream, ref valid) : 0;
+
+            for (int i = 0; valid && i < rangeCount; i++)
+            {
+                ushort first = OtfTable.DetachMethod(stream, ref valid);
+                ushort last = OtfTable.DetachMethod(stream, ref valid);
+                int index = OtfTable.DetachMethod(stream, ref valid);
+
+                for (int glyph = first; glyph <= last && index < count; glyph++)
+                {
+                    glyphs[index++] = (ushort)glyph;
+                }
+            }
+
+            return glyphs;
+        }
+
+        /// <summary>
+        /// Reads the carets of one ligature. Formats 1 and 3 hold a coordinate. Any other format
+        /// empties the result, because a partial list would pair carets with wrong components.
+        /// </summary>
+        private static short[] ReadCarets(System.IO.Stream stream, long ligatureStart, ref bool valid)
+        {
+            stream.Seek(ligatureStart, SeekOrigin.Begin);
+
+            ushort[] offsets = ReadArray(stream, ref valid);
+            short[] carets = new short[offsets.Length];
+
+            for (int i = 0; valid && i < offsets.Length; i++)
+            {
+                stream.Seek(ligatureStart + offsets[i], SeekOrigin.Begin);
+
+                ushort format = OtfTable.DetachMethod(stream, ref valid);
+
+                if (format != 1 && format != 3)
+                {
+                    return new short[0];
+                }
+
+                carets[i] = (short)OtfTable.DetachMethod(stream, ref valid);
+            }
+
+            return carets;
+        }
+
+        /// <summary>
+        /// Reads a count and then that many 16-bit values.
+        /// </summary>
+        private static ushort[] ReadArray(System.IO.Stream stream, ref bool valid)
+        {
+            ushort[] values = new ushort[OtfTable.DetachMethod(stream, ref valid)];
+
+            for (int i = 0; valid && i < values.Length; i++)
+            {
+                values[i] = OtfTable.DetachMethod(stream, ref valid);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -207,5 +325,21 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Gives the caret coordinates inside a ligature glyph, in font design units, or an empty
+        /// array when the font has no usable ones. Callers must not modify the array.
+        /// </summary>
+        internal short[] FindCarets(int glyph)
+        {
+            short[] carets;
+
+            if (ligatureCarets != null && ligatureCarets.TryGetValue(glyph, out carets))
+            {
+                return carets;
+            }
+
+            return new short[0];
+        }
     }
 }
